A hand movement cannot be aborted cleanly once it has been launched. Calling End early makes the hand jump to the drop spot before it heads home. Calling Restart snaps the hand to its start position and leaves an object that was already picked stuck on the hand bone. We want a way to cancel a running movement. The hand should travel back from wherever it is at its normal speed. An object that was picked but not yet dropped should return to where it sat before the launch. Callers waiting on IsOnAction should keep seeing the hand as busy until it is home.

The hand runs a small state machine. Launch sets GO_TO_PICK, and Loop moves the hand toward the source. On arrival it fires the pick trigger and parks in PICK until someone calls Drag. The DRAG leg ends in DROP, which waits for End. End starts the BACK leg, and reaching the start position sets WAIT. Each leg is driven by TryToMoveHand. That method lerps between two fixed endpoints and uses timeLeft divided by the leg length as the curve input. The leg's start point is therefore assumed, not measured: BACK always starts from dst plus the offset, and GO_TO_PICK always starts from initialPosition.

That assumption is why there is no clean abort today. Take a hand at the origin, a source at (4,0,0), a destination at (6,0,0), a zero offset, a linear curve and translationSpeed 1. One second into GO_TO_PICK, timeLeft is 3 and the curve is sampled at 0.75, so the hand is at (1,0,0). If a caller gives up and calls End, timeLeft becomes 6 and the BACK leg lerps from (6,0,0). On the next frame the hand appears almost at (6,0,0), a spot it never reached, and only then slides home. Restart is another exit. It sets the position to initialPosition, clears obj and sets WAIT. The hand teleports, and if Pick had already run, the object stays parented under the pick bone. Nothing keeps a reference to take it off again.

So the feature is a cancel that behaves like a proper leg. It should start from where the hand actually is and end at initialPosition. It should take distance divided by translationSpeed, like every other leg. It should also undo the pickup if the object is still held. I want a separate state for it rather than reusing BACK. BACK's case in Loop reads dst every frame as its start point, and I must not change that because a normal return relies on it. A new CANCEL state gets its own case in Loop. That case moves from a stored cancelPosition to initialPosition and sets WAIT on arrival, so IsOnAction stays true until the hand is home, exactly as after End. The card puzzle gates its next launch on both hands reporting not busy. It would therefore wait out a cancelled return the same way it waits out a normal one.

I could instead give TryToMoveHand a notion of "current position" and let BACK start from there. That would change the existing BACK leg, which today deliberately starts from dst and follows it if it moves. A stored start point used only by the new state keeps every current path exactly as it is.

To put the object back I need to know where it was. At launch time I record obj.transform.parent, localPosition and localRotation. I do this in the private Launch, so all three public overloads get it. This matters for the single-transform overload, where the object is its own src. There I cannot simply reparent it under src, because that would be parenting a transform to itself. Restoring the recorded parent and local pose works for every overload. If the object had no parent, the recorded local values are its world values, and restoring them with a null parent puts it back in place too.

Whether to restore depends on where the object is at the moment of cancelling, not on the state. The object is on the hand only between Pick and Drop. Pick and Drop are probably fired by animation events at some point inside PICK, DRAG or DROP. The honest test is whether obj.transform.parent is still handMovement.pickBone. In GO_TO_PICK, or in PICK before the pick event, the object never left its place, and nothing is touched. After Drop it sits under dst, and a cancel leaves it there. From then on cancelling only brings the hand home.

Cancel ignores WAIT, where there is nothing to stop. It ignores CANCEL, which is already returning. It ignores BACK, which is already a proper return from where the hand stands and where the object has already been dropped. In every other state it fires the "Stop" trigger, as End and Launch already do, and records transform.position as cancelPosition. It sets timeLeft to the distance from there to initialPosition. It also honours hideOnBack the same way End does, so a movement that hides on its way back also hides on a cancelled return. The next Launch turns the renderer back on, as it already does.

In the example, cancelling at (1,0,0) gives cancelPosition (1,0,0) and timeLeft 1. After half a second timeLeft is 0.5 and the ratio is 0.5/1. The linear curve gives 0.5, and the hand is at Lerp(origin, (1,0,0), 0.5), which is (0.5,0,0). After a second it is home and the state is WAIT. There is no jump at any point. Now suppose the hand is mid-drag and has already picked: the object returns to its recorded parent and pose at once, and the hand alone travels back.

A cancel can also happen while the hand is still exactly at its start position, for example right after Launch. The distance is then 0, so timeLeft starts at 0. TryToMoveHand subtracts and finds timeLeft not above zero, so it goes straight to the finishing branch. It never reaches the division by the leg length, which would be zero here. The hand then reaches WAIT on the next Loop. I note this next to the timeLeft assignment.

The riskier part is events that arrive late. Pick, Drag, Drop and End are public and are likely called from animation events. The "Stop" trigger does not guarantee that an event already queued from the interrupted clip never fires. A late Drag would set DRAG and pull the hand back toward src. A late End would start a BACK leg from dst, which brings back the jump this work is meant to remove. A late Pick would reattach the restored object to the hand. A late Drop would move it to dst. Each of these four methods therefore returns early while the state is CANCEL. No caller can reach CANCEL today, so these guards do not change anything current callers get. The existing test that drives Pick, Drag, Drop and End in order behaves exactly as before.

Some things stay outside the cancel. If the objTrigger already fired on the object's animator when the hand arrived, cancelling does not rewind that animation. The file has no opposite trigger to send, so callers that launch with an animator must handle it on the object's side. Restart is also unchanged. It still snaps and clears, because changing its semantics would affect the card puzzle's reset.

Some comments become false and need updating. The class summary says Loop only advances GO_TO_PICK, DRAG and BACK, and that PICK and DROP hold until Drag or End is called; both now have an exception. The comment in Drag says PICK is left only through that call. The comment in IsOnAction says the hand is busy until the BACK leg ends. Each should mention the cancel.

A test should check several things. First, a cancel at GO_TO_PICK never moves the hand farther from initialPosition than it was. Second, a cancel after Pick restores the object's original parent, localPosition and localRotation, while a cancel after Drop leaves it under dst. Third, IsOnAction stays true until Loop has brought the hand home. Fourth, Drag, End, Pick and Drop called during the cancel leave the state and the object alone. Fifth, cancelling in WAIT or BACK changes nothing. With translationSpeed 100, as the existing test setup uses, a single Loop at a normal frame step should be enough to finish short legs.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves a hand model from its start position to an object, drags it to a destination and returns.
-/// Loop only advances the GO_TO_PICK, DRAG and BACK legs. PICK and DROP hold until Drag() or End()
-/// is called from outside, and WAIT does nothing.
+/// Loop only advances the GO_TO_PICK, DRAG, BACK and CANCEL legs. PICK and DROP hold until Drag(),
+/// End() or Cancel() is called from outside, and WAIT does nothing. Cancel() sends the hand back from
+/// wherever it stands and puts a picked object that was not dropped back where it was at launch.
 /// </summary>
 public class HandPuzzle : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     private Transform          src;      // Position of picked object
     private Transform          dst;      // Position of dropped object
     private float              timeLeft;
+    private Vector3            cancelPosition;   // Hand position when the movement was cancelled
+    private Transform          objParent;        // Parent of picked object at launch
+    private Vector3            objLocalPosition; // Local position of picked object at launch
+    private Quaternion         objLocalRotation; // Local rotation of picked object at launch
 
 
     /* -------------
@@ -61,7 +66,8 @@
         PICK,
         DRAG,
         DROP,
-        BACK
+        BACK,
+        CANCEL
     }
 
 
@@ -166,6 +172,11 @@
         // movementId must be a valid index into handMovements. Restart falls back to entry 0, so
         // the array must not be empty.
         handMovement = handMovements[movementId];
+
+        // Remember where the object sits so Cancel can put it back if it is still on the hand.
+        objParent        = obj.transform.parent;
+        objLocalPosition = obj.transform.localPosition;
+        objLocalRotation = obj.transform.localRotation;
 
         transform.position = initialPosition;
         // Every launch restarts from the initial position and resets the hand animation, even if a
@@ -230,6 +241,15 @@
                     state = HandState.WAIT;
                 }
                 break;
+
+            // Cancelled: back from where the hand stopped to start position.
+            case HandState.CANCEL:
+                // Like BACK, reaching the start position sets WAIT and ends IsOnAction.
+                if (TryToMoveHand(cancelPosition, initialPosition))
+                {
+                    state = HandState.WAIT;
+                }
+                break;
         }
     }
 
@@ -272,7 +292,8 @@
      */
     public bool IsOnAction()
     {
-        // True from Launch until the BACK leg ends, including while waiting in PICK or DROP.
+        // True from Launch until the BACK or CANCEL leg ends, including while waiting in PICK or
+        // DROP.
         return state != HandState.WAIT;
     }
 
@@ -283,6 +304,10 @@
      */
     public void Pick()
     {
+        // A late call must not put the object back on a hand that is being cancelled.
+        if (state == HandState.CANCEL)
+            return;
+
         // Snaps the object onto the movement's pick bone with no local offset or rotation, so it
         // follows the hand.
         obj.transform.parent = handMovement.pickBone;
@@ -297,8 +322,12 @@
      */
     public void Drag()
     {
-        // PICK is left only through this call. The leg length is measured between the two offset
-        // positions.
+        // A late call must not pull a cancelled hand back into its movement.
+        if (state == HandState.CANCEL)
+            return;
+
+        // Apart from Cancel(), PICK is left only through this call. The leg length is measured
+        // between the two offset positions.
         state    = HandState.DRAG;
         timeLeft = Vector3.Distance(src.position + handMovement.positionOffset, dst.position + handMovement.positionOffset);
     }
@@ -310,6 +339,10 @@
      */
     public void Drop()
     {
+        // After Cancel() the object is already back where it was and must stay there.
+        if (state == HandState.CANCEL)
+            return;
+
         // Reparents under dst with no local offset, so the object takes the destination's
         // placement.
         obj.transform.parent        = dst;
@@ -324,6 +357,10 @@
      */
     public void End()
     {
+        // A late call must not restart the return from dst while the hand is being cancelled.
+        if (state == HandState.CANCEL)
+            return;
+
         handAnimator.SetTrigger("Stop");
         state    = HandState.BACK;
         timeLeft = Vector3.Distance(dst.position + handMovement.positionOffset, initialPosition);
@@ -332,4 +369,35 @@
         if (handMovement.hideOnBack)
             handRenderer.enabled = false;
     }
+
+
+    /* -------------
+     * Cancel the current movement and send the hand back to start position from where it stands.
+     * A picked object that has not been dropped is put back where it was at launch.
+     * -------------
+     */
+    public void Cancel()
+    {
+        // Nothing runs in WAIT, and BACK and CANCEL already return to start position.
+        if (state == HandState.WAIT || state == HandState.BACK || state == HandState.CANCEL)
+            return;
+
+        // The object is on the hand only between Pick() and Drop(). A dropped object stays on dst.
+        if (obj.transform.parent == handMovement.pickBone)
+        {
+            obj.transform.parent        = objParent;
+            obj.transform.localPosition = objLocalPosition;
+            obj.transform.localRotation = objLocalRotation;
+        }
+
+        handAnimator.SetTrigger("Stop");
+        state          = HandState.CANCEL;
+        cancelPosition = transform.position;
+        // The leg starts where the hand stands, so a cancel at start position ends on the next Loop.
+        timeLeft       = Vector3.Distance(cancelPosition, initialPosition);
+
+        // Same as End: a hidden hand stays invisible until the next Launch.
+        if (handMovement.hideOnBack)
+            handRenderer.enabled = false;
+    }
 }
